When the handedness setting changes while the assignment panel is open on side button 4 or 5, the panel stays on a button of the pair that is no longer in use. The button list hides that button, yet the panel keeps editing it, so the user changes a button the mouse now ignores. Switching handedness should move an open side-button panel to the same button on the new hand's pair, so that what is being edited always matches what is shown. Nothing else should change, and the panel should stay where it is for any other button.

The model keeps the handedness in `IsRightHanded` behind a plain one-line property that only stores the value and raises `PropertyChanged`. `ShowsButton` decides visibility from it. The left-hand keys `LEFT_HAND_MOUSE_BUTTON_4_CODE` and `_5_CODE` are shown only when the mouse is not right-handed, and `MOUSE_BUTTON_4_CODE` and `_5_CODE` only when it is. The open panel is described by `IsButtonActionVisible` and `ButtonActionName`, and nothing ties those two to the handedness. Flipping `IsRightHanded` while the panel is open therefore leaves `ButtonActionName` pointing at a key that `ShowsButton` now rejects. The cause is simply that the setter knows nothing about the open button.

The program already reacts to `ButtonActionName`. The top view sets `IsButtonActionVisible` to true and then writes the clicked button's key into `ButtonActionName`, and the main control handles the `ButtonActionName` property change, probably by opening the panel for that key. Because `Set` notifies on every write, assigning a new key is enough to make the UI reload the panel. So the handedness setter can retarget the panel by writing the counterpart key into `ButtonActionName`. That path is already wired, and the model does not need to reach into the UI. I considered closing the panel by setting `IsButtonActionVisible` to false. The callers drive the panel layout themselves through `ShowHideButtonMapping` with the flag's value, though, so a bare flag change probably would not close anything on screen, and the user would lose their place in any case. Retargeting is both safer and what the user would expect.

To do this, the setter must ask whether a bare key is shown, not a `ButtonModel`. I move the body of `ShowsButton` into a key-based `ShowsButtonKey(string)` and let `ShowsButton` delegate to it with `button.ButtonKey`. The comparisons, their order and the fall-through `true` stay exactly as they are, so the filter in the main control gets the same answers as today. `ButtonKey` is assigned straight into the string `ButtonActionName`, so taking a string parameter matches how the keys are already used. A small static `CounterpartButtonKey` maps each of the four side-button keys to the same-numbered key of the other hand and returns null for everything else. I write it with plain equality tests rather than a `switch`, because the file only ever compares against the `Constants` members with `==`. I cannot rely on them being compile-time constants.

The setter reads the old value first so it can tell whether the handedness actually changed. It then calls `Set`, which keeps the `IsRightHanded` notification exactly as before and still notifies on a same-value write. Only if the value changed, the panel is open, a key is set, the key is no longer shown and a counterpart exists does it assign `ButtonActionName`. That assignment comes after the handedness notification, so listeners already see the new hand when the panel reloads. Writing through the property rather than the field is deliberate, because the reload depends on that notification.

The edge cases follow from those conditions. Writing the same handedness again does nothing beyond today's notification. With the panel closed, `ButtonActionName` is left untouched even if it still holds a side-button key from earlier. A panel open on the wheel or on button 1 stays put, because `ShowsButtonKey` returns true for those keys. If `ButtonActionName` is null, the guard skips the lookup. The comment on `ButtonActionName` also has to mention that a handedness switch can now move it.

As an example, take a right-handed mouse with the panel open on `MOUSE_BUTTON_4_CODE`, and set `IsRightHanded` to false. Today, `IsRightHanded` becomes false, one notification fires, and `ButtonActionName` stays `MOUSE_BUTTON_4_CODE`, which `ShowsButton` now reports as hidden. With the change, the same notification fires, then `ButtonActionName` becomes `LEFT_HAND_MOUSE_BUTTON_4_CODE` and a second notification for `ButtonActionName` follows. If the panel had been open on a non-side key instead, both versions raise only the `IsRightHanded` notification.

A test should pin down several things. With the action visible on each of the four side keys, a flip must land on its counterpart. The order of notifications must be `IsRightHanded` and then `ButtonActionName`. A repeated same-value write, a closed panel and a non-side key must each produce no `ButtonActionName` notification. `ShowsButton` must give the same answers as before for all four side keys in both hands.

@@ -33,14 +33,38 @@
         public AvaT1RefreshProfile SelectedProfile { get { return selectedProfile; } set { Set(ref selectedProfile, value); } }
         public ObservableCollection<AvaT1RefreshProfile> GetProfileList { get { return getProfileList; } set { Set(ref getProfileList, value); } }
         public ObservableCollection<AvaT1RefreshOnBoardMemory> AvaT1RefreshOnBoardMemoryList { get { return onBoardMemoryList; } set { Set(ref onBoardMemoryList, value); } }
-        public bool IsRightHanded { get { return isRightHanded; } set { Set(ref isRightHanded, value); } }
+        /// <summary>
+        /// Switching the hand while the action panel is open on a side button 4 or 5 moves the panel
+        /// to the same button of the new hand's pair.
+        /// </summary>
+        public bool IsRightHanded
+        {
+            get { return isRightHanded; }
+            set
+            {
+                bool changed = isRightHanded != value;
+                Set(ref isRightHanded, value);
+                if (changed && IsButtonActionVisible && buttonActionName != null && !ShowsButtonKey(buttonActionName))
+                {
+                    string counterpart = CounterpartButtonKey(buttonActionName);
+                    if (counterpart != null)
+                    {
+                        ButtonActionName = counterpart;
+                    }
+                }
+            }
+        }
+
         public bool IsButtonListVisible { get { return isButtonListVisible; } set { Set(ref isButtonListVisible, value); } }
         public bool IsButtonActionVisible { get { return isButtonActionVisible; } set { Set(ref isButtonActionVisible, value); } }
 
         /// <summary>False while the device, not the user, changes the selected profile.</summary>
         public bool IsCallFromUI { get { return isCallFromUI; } set { Set(ref isCallFromUI, value); } }
 
-        /// <summary>The key of the button opened for assignment; setting it always notifies, so the same button can open again.</summary>
+        /// <summary>
+        /// The key of the button opened for assignment; setting it always notifies, so the same button can open again.
+        /// A change of <see cref="IsRightHanded"/> may move it to the other hand's side button.
+        /// </summary>
         public string ButtonActionName { get { return buttonActionName; } set { Set(ref buttonActionName, value); } }
 
         /// <summary>
@@ -49,15 +73,46 @@
         /// </summary>
         public bool ShowsButton(ButtonModel button)
         {
-            if (button.ButtonKey == Constants.LEFT_HAND_MOUSE_BUTTON_4_CODE || button.ButtonKey == Constants.LEFT_HAND_MOUSE_BUTTON_5_CODE)
+            return ShowsButtonKey(button.ButtonKey);
+        }
+
+        /// <summary>As <see cref="ShowsButton"/>, for a button known only by its key.</summary>
+        public bool ShowsButtonKey(string buttonKey)
+        {
+            if (buttonKey == Constants.LEFT_HAND_MOUSE_BUTTON_4_CODE || buttonKey == Constants.LEFT_HAND_MOUSE_BUTTON_5_CODE)
             {
                 return !IsRightHanded;
             }
-            if (button.ButtonKey == Constants.MOUSE_BUTTON_4_CODE || button.ButtonKey == Constants.MOUSE_BUTTON_5_CODE)
+            if (buttonKey == Constants.MOUSE_BUTTON_4_CODE || buttonKey == Constants.MOUSE_BUTTON_5_CODE)
             {
                 return IsRightHanded;
             }
             return true;
         }
+
+        /// <summary>
+        /// The key of the same side button on the other hand's pair, or null when the key is not a
+        /// side button 4 or 5.
+        /// </summary>
+        public static string CounterpartButtonKey(string buttonKey)
+        {
+            if (buttonKey == Constants.MOUSE_BUTTON_4_CODE)
+            {
+                return Constants.LEFT_HAND_MOUSE_BUTTON_4_CODE;
+            }
+            if (buttonKey == Constants.MOUSE_BUTTON_5_CODE)
+            {
+                return Constants.LEFT_HAND_MOUSE_BUTTON_5_CODE;
+            }
+            if (buttonKey == Constants.LEFT_HAND_MOUSE_BUTTON_4_CODE)
+            {
+                return Constants.MOUSE_BUTTON_4_CODE;
+            }
+            if (buttonKey == Constants.LEFT_HAND_MOUSE_BUTTON_5_CODE)
+            {
+                return Constants.MOUSE_BUTTON_5_CODE;
+            }
+            return null;
+        }
     }
 }
